Every folder gets the same closed-folder icon, whatever its state. In the file and registry trees an expanded folder therefore looks just like a collapsed one. Folders usually show an opened folder while expanded, and that cue is missing here. The image list should be able to supply an open-folder icon alongside the closed one. It should be drawn in the same style and colours and cached the same way, so each state keeps one stable index. Existing calls must keep returning exactly what they return now. The open icon should appear only when a caller asks for it.

Today `IconIndex(path, isFolder)` builds a cache key that is either `FolderKey` or the lowercased extension. If the key is missing from `indexes`, it draws a bitmap, appends it to the `ImageList` and remembers the new index. Folders always map to the single `FolderKey` entry, drawn by `DrawFolder`. A caller has no way to ask for a different picture for a folder that is open or expanded. The file and registry trees are wired to this list as their normal image list. They can set an image index and a selected image index per node, but any index they pick for a folder comes from the same closed-folder bitmap.

The gap is in the cache model itself. There is exactly one folder key, and `isFolder` is the only folder-related input. I want a second folder state with its own key and its own drawing. The open-folder icon then behaves like any other cached entry: it is drawn on first request, appended, and returns the same index from then on.

I add a third overload, `IconIndex(path, isFolder, isOpen)`, and let the two-argument overload forward to it with `isOpen` false. The one-argument overload already forwards to the two-argument one, so every existing call path ends in the same key computation with `isOpen` false. That yields exactly the keys used today. I rejected changing the meaning of `isFolder` or adding a new enum parameter. Either would break or complicate the existing call sites, which pass a plain bool. An optional parameter would change the signature callers compile against, so a separate overload is the lightest compatible shape.

For files the new flag is simply ignored: the key is still the lowercased extension and the drawing is still `DrawFile(key)`. This matters so that a caller which passes `isOpen` true for every selected node never gets a folder icon for a file, or a second cache entry for the same extension. For folders the key becomes a new `OpenFolderKey` constant when `isOpen` is true. I give it the value "<open folder>". The existing comment argues that `FolderKey` cannot collide with an extension key, because `Path.GetExtension` returns either an empty string or a string starting with a dot. The same argument covers the new key, and "<open folder>" also differs from "<folder>". I reword that comment to speak of both keys. I also fix the dictionary comment, which says it maps "an extension, or FolderKey". That would become incomplete. The file header says "all folders share one" bitmap, which would become false, so it now says closed folders share one and open folders share another.

The drawing should look like the closed folder's sibling, so I pull the two colours hard-coded in `DrawFolder`, (240, 200, 70) for the fill and (160, 120, 20) for the outline, into static readonly fields. `DrawFolder` keeps producing identical pixels with those fields. I add a third, darker fill for the back of the open folder.

`DrawOpenFolder` follows the file's convention of expressing every coordinate in sixteenths of `size`. The back panel keeps the tab shape of the closed folder but stops at thirteen sixteenths on the right. At size 16 it runs through (1,3), (6,3), (8,5), (13,5), (13,14) and (1,14). The front flap is a slanted quadrilateral through (4,7), (15,7), (12,14) and (1,14), which reads as a folder tipped open. At size 32 the same fractions give (2,6)…(26,28) for the back and (8,14), (30,14), (24,28), (2,28) for the front. So the large list stays inside the 32-pixel square just as the small one stays inside 16. I fill the back with the darker colour and the front with the usual fill, then outline both with the edge pen. The outline goes last so it sits on top of both fills, just as the closed folder and file icons paint borders after their fills.

Now some concrete values. On a fresh list, `IconIndex("docs", true)` currently returns 0 and draws the closed folder, and it returns 0 after the change too. `IconIndex("docs", true, true)` then misses the cache under "<open folder>", appends the open bitmap and returns 1; a second identical call returns 1 without drawing. `IconIndex("a.TXT", false, true)` computes ".txt", exactly as `IconIndex("a.TXT")` does, draws the file icon once and returns 2. A later `IconIndex("b.txt")` also returns 2. If the order of first requests is reversed, the numbers shift accordingly, just as they already do for extensions. Indexes depend only on first-request order, and existing callers never request the open key, so the indexes they receive are unchanged.

Nothing else in the class has to change. `SystemImageListHelper` only places the shared `ImageList` into a slot, and the open icon lives in that same list, so a tree can use it directly as a node's selected or expanded image index. Hooking the tree's expand and collapse events to switch indexes is the caller's job. That hookup probably belongs in the main form and still has to be written. It is not part of this class.

A test should pin down several things: the closed and open folder indexes differ; each is stable across repeated calls; `IconIndex(path, true)` equals `IconIndex(path, true, false)`; and passing `isOpen` true for a file returns the same index as passing false. It should also check that requesting the open folder first does not change the result of a later closed-folder request. Finally, the `Images.Count` should grow by exactly one per distinct key, so a folder in both states plus one extension gives three images.

@@ -1,6 +1,7 @@
 /*
  * Draws icons for tree and list views rather than loading them. Each lowercase file extension gets
- * one bitmap, and all folders share one. A bitmap is drawn the first time its key is asked for and
+ * one bitmap, closed folders share one and open folders share another. A bitmap is drawn the first
+ * time its key is asked for and
  * then cached, so repeat requests return the same ImageList index. The helper class only puts the
  * shared ImageList into a TreeView or ListView slot.
  */
@@ -20,14 +21,20 @@
     public class SystemImageList
     {
         /// <summary>
-        /// Cache key for the folder icon. Path.GetExtension returns either an empty string or a
-        /// string starting with a dot, so this key never collides with an extension key.
+        /// Cache keys for the closed and open folder icons. Path.GetExtension returns either an
+        /// empty string or a string starting with a dot, so these keys never collide with an
+        /// extension key.
         /// </summary>
         private const string FolderKey = "<folder>";
+        private const string OpenFolderKey = "<open folder>";
+
+        private static readonly Color FolderFill = Color.FromArgb(240, 200, 70);
+        private static readonly Color FolderBack = Color.FromArgb(210, 165, 45);
+        private static readonly Color FolderEdge = Color.FromArgb(160, 120, 20);
 
         private readonly ImageList imageList = new ImageList();
         /// <summary>
-        /// Maps an extension, or FolderKey, to its image index. The indexes stay valid because
+        /// Maps an extension, or one of the folder keys, to its image index. The indexes stay valid because
         /// images are only ever appended.
         /// </summary>
         private readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
@@ -54,13 +61,30 @@
 
         public int IconIndex(string path, bool isFolder)
         {
+            return IconIndex(path, isFolder, false);
+        }
+
+        /// <summary>
+        /// isOpen only matters for folders: it picks the open folder icon, for example for an
+        /// expanded tree node. Files ignore it and get their usual extension icon.
+        /// </summary>
+        public int IconIndex(string path, bool isFolder, bool isOpen)
+        {
             // Files without an extension share the empty key, so "Makefile" and "README" get one
             // gray icon. "a.TXT" and "b.txt" both map to ".txt".
-            string key = isFolder ? FolderKey : (Path.GetExtension(path ?? "") ?? "").ToLowerInvariant();
+            string key;
+            if (isFolder)
+            {
+                key = isOpen ? OpenFolderKey : FolderKey;
+            }
+            else
+            {
+                key = (Path.GetExtension(path ?? "") ?? "").ToLowerInvariant();
+            }
             int index;
             if (!indexes.TryGetValue(key, out index))
             {
-                Bitmap icon = isFolder ? DrawFolder() : DrawFile(key);
+                Bitmap icon = !isFolder ? DrawFile(key) : (isOpen ? DrawOpenFolder() : DrawFolder());
                 imageList.Images.Add(icon);
                 // The new image is the last one, so its index is Count - 1.
                 index = imageList.Images.Count - 1;
@@ -86,16 +110,59 @@
                     new Point(s * 15 / 16, s * 14 / 16),
                     new Point(s / 16, s * 14 / 16)
                 };
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(240, 200, 70)))
+                using (SolidBrush brush = new SolidBrush(FolderFill))
                 {
                     g.FillPolygon(brush, shape);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(160, 120, 20)))
+                using (Pen pen = new Pen(FolderEdge))
                 {
                     g.DrawPolygon(pen, shape);
                     // Line across the folder front just below the tab, at six sixteenths of the
                     // height.
                     g.DrawLine(pen, s / 16, s * 6 / 16, s * 15 / 16, s * 6 / 16);
+                }
+            }
+            return bitmap;
+        }
+
+        private Bitmap DrawOpenFolder()
+        {
+            int s = size;
+            Bitmap bitmap = new Bitmap(s, s);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Back of the folder with its tab. At size 16 the points are (1,3), (6,3), (8,5),
+                // (13,5), (13,14) and (1,14).
+                Point[] back = new Point[]
+                {
+                    new Point(s / 16, s * 3 / 16),
+                    new Point(s * 6 / 16, s * 3 / 16),
+                    new Point(s * 8 / 16, s * 5 / 16),
+                    new Point(s * 13 / 16, s * 5 / 16),
+                    new Point(s * 13 / 16, s * 14 / 16),
+                    new Point(s / 16, s * 14 / 16)
+                };
+                // Front flap tilted open. At size 16 the points are (4,7), (15,7), (12,14) and
+                // (1,14).
+                Point[] front = new Point[]
+                {
+                    new Point(s * 4 / 16, s * 7 / 16),
+                    new Point(s * 15 / 16, s * 7 / 16),
+                    new Point(s * 12 / 16, s * 14 / 16),
+                    new Point(s / 16, s * 14 / 16)
+                };
+                using (SolidBrush brush = new SolidBrush(FolderBack))
+                {
+                    g.FillPolygon(brush, back);
+                }
+                using (SolidBrush brush = new SolidBrush(FolderFill))
+                {
+                    g.FillPolygon(brush, front);
+                }
+                using (Pen pen = new Pen(FolderEdge))
+                {
+                    g.DrawPolygon(pen, back);
+                    g.DrawPolygon(pen, front);
                 }
             }
             return bitmap;
